The numeric deer rules do not cope with NaN or infinite input. A NaN breeding roll fails every comparison and grants the rarest result, an extra star. A NaN pregnancy time or stamina value is carried forward unchanged on every update, so the pregnancy never ends and the stamina bar never recovers. An infinite frame time completes a pregnancy at once. Since these values come from saved data and frame deltas, one bad number can stick for good. Every numeric rule should return a sensible finite result for any input, while normal inputs keep their current results.

These are pure functions, and two of them do arithmetic on floats. None of them checks whether its inputs are finite. The file already has `IsFinite`, and callers use it on steering directions and settings values. The rule functions themselves never use it, so a non-finite value that gets past those checks flows straight through the rules.

In `OffspringStars`, the roll goes through two comparisons, `roll < .7` and `roll < .95`. A NaN makes both false, so the result falls into the last branch, `high + 1`. With parents of 1 and 3 stars and a roll of NaN, the function returns 4 today (within a maximum of 5). That is the bonus outcome meant for the top 5% of rolls. A positive infinity lands there too, while a negative infinity gives `low`. I want every non-finite roll to count as 0, which gives `low`, the most common outcome. Rolls that are finite but outside 0 to 1 keep their current behaviour, because the comparisons already handle them in an ordered way. Since `roll` is a double and the existing `IsFinite` takes a float, I add a private double overload. Existing callers pass floats, so overload resolution still picks the float version for them and nothing changes there.

`PregnancyRemaining` has two weak spots. If `remaining` is NaN, then `remaining <= 0f` is false. `System.Math.Max(.001f, NaN - x)` then yields NaN, because .NET's float Max propagates NaN. The caller writes that back into the stored value, so the pregnancy is NaN on every later update and never reaches the birth floor. If `seconds` is positive infinity, the inner Max gives infinity, `remaining - infinity` is negative infinity, and the outer Max snaps to .001. For example, `PregnancyRemaining(5f, float.PositiveInfinity)` returns 0.001 today, so the birth is due at once.

For the new behaviour, a non-finite `remaining` returns 0f. The function already returns that value for a pregnancy that is not running, and the tests pin it down. The lifecycle code probably already treats 0 as "not pregnant", so a corrupt stored value simply clears. A non-finite time step counts as no time at all. The same infinite example then returns 5, and `PregnancyRemaining(float.NaN, 1f)` returns 0 instead of NaN. The existing comment about the .001 floor stays true for every finite positive value.

`Stamina` has the same NaN problem in three inputs. A NaN `current` gives `Min(maximum, NaN)`, which is NaN, and then `Max(0, NaN)`, also NaN. The lifecycle feeds the result back as `_stamina`, so the bar stays NaN for as long as the deer lives. A NaN `seconds` has the same effect through the multiplier. A NaN `maximum` poisons the Min. In the new version, a non-finite `current` starts from 0, and a non-finite `maximum` counts as 0. Negative maximums already end at 0 because of the outer Max, so clamping the limit to zero changes nothing for them.

I choose 0 as the fallback for current stamina rather than the maximum. A corrupt value should not hand out a full sprint, and regeneration at 10 per second restores it quickly anyway. So `Stamina(float.NaN, 160f, 1f, false, 5)` gives 10 instead of NaN. `Stamina(80f, 160f, float.NaN, true, 5)` gives 80, because the bad step counts as no time.

Both time-based rules need the same treatment of `seconds`: negative or non-finite counts as zero. I put that in one small private helper instead of repeating the expression. Both functions now call it where they had `System.Math.Max(0f, seconds)`. For finite inputs the helper returns exactly what the old expression did, so ordinary frames are unaffected. I also considered checking the inputs at the call sites in the lifecycle code. That would mean repeating the checks at every caller, and these functions are what the tests exercise directly, so the rules themselves are the right place. I extend the header comment so the guarantee is written down where the next rule will be added.

`SpeedMultiplier`, `CanGiveBirth`, `MayUse` and `CleanName` take only integers, longs or strings, so they need nothing. I do not touch them, and the public `IsFinite(float)` keeps its signature and its results. The existing tests still hold. `OffspringStars(4, 2, .69, 5)` gives 2 and `OffspringStars(2, 4, .97, 3)` gives 3. `PregnancyRemaining(5f, 1f)` gives 4 and `PregnancyRemaining(0f, 1f)` gives 0. The birth checks are unchanged.

New tests should cover the following cases:
- A NaN roll and a positive-infinity roll both return the lower parent's stars.
- A NaN remaining time returns 0.
- An infinite or NaN time step leaves a pregnancy of 5 at 5.
- A negative time step still leaves it unchanged.
- NaN current stamina regenerates from 0.
- A NaN time step leaves stamina where it was.
- A NaN maximum produces 0 stamina.

@@ -1,5 +1,7 @@
 /*
  * Holds pure rule functions with no game state, used by the lifecycle, network and settings code.
+ * Every numeric rule accepts NaN or infinite input and still returns a finite result, so a corrupt
+ * value read back from a save or a bad frame time cannot stick or grant a bonus.
  */
 namespace FehuMounts;
 
@@ -15,6 +17,10 @@
     {
         var low = System.Math.Min(first, second);
         var high = System.Math.Max(first, second);
+        // A NaN or infinite roll counts as 0, the most common outcome, instead of a NaN failing
+        // every comparison below and landing on the extra star.
+        if (!IsFinite(roll))
+            roll = 0d;
         // With parents of 1 and 3 stars, a roll below 0.7 gives 1, below 0.95 gives 3, and
         // otherwise 4; the result is then clamped between 0 and maximum.
         var stars = roll < .7 ? low
@@ -33,14 +39,28 @@
         return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static float Elapsed(float seconds)
+    {
+        // A negative, NaN or infinite time step counts as no time at all.
+        return IsFinite(seconds) ? System.Math.Max(0f, seconds) : 0f;
+    }
+
     public static float PregnancyRemaining(float remaining, float seconds)
     {
         // A positive value never drops to zero: 0.5 seconds left minus 1.2 yields 0.001, the floor
         // that marks a due birth.
+        // A NaN or infinite remaining time is treated as no pregnancy, so a corrupt stored value
+        // clears instead of being carried forward unchanged; a bad time step advances nothing.
+        if (!IsFinite(remaining))
+            return 0f;
         return remaining <= 0f
             ? 0f
-            : System.Math.Max(.001f, remaining
-                - System.Math.Max(0f, seconds));
+            : System.Math.Max(.001f, remaining - Elapsed(seconds));
     }
 
     public static bool CanGiveBirth(int population, int maximum)
@@ -71,8 +91,12 @@
         var drain = stars >= 5 ? 10.5f
             : stars == 4 ? 12.75f
             : 15f;
-        var change = (sprinting ? -drain : 10f) * System.Math.Max(0f, seconds);
+        // A NaN or infinite maximum allows no stamina, and a NaN or infinite current value
+        // restarts from empty rather than staying NaN on every update.
+        var limit = IsFinite(maximum) ? System.Math.Max(0f, maximum) : 0f;
+        var start = IsFinite(current) ? current : 0f;
+        var change = (sprinting ? -drain : 10f) * Elapsed(seconds);
         return System.Math.Max(0f,
-            System.Math.Min(maximum, current + change));
+            System.Math.Min(limit, start + change));
     }
 }
